Every click in the scene window goes to the clicked game object or moves the camera. Other game code has no chance to take the click first. A feature that asks the player to pick an object or a spot therefore cannot do so without the object also being selected or the view gliding away. Let other code ask to be offered scene clicks before the object and the camera, and let it stop asking again. A click it takes must go no further. Ignored clicks stay ignored, and nothing changes when nobody asks.

A scene click has two possible consumers today. ProcessClick starts with flag set to false and, if mObjectType is mGameObject or mOpaqueGameObject, looks up the object's proxy so that OnSelect can take the click. If flag is still false at the end, the camera moves to the click's display position. The comment above flag says the same: only unhandled clicks, including picks that are not game objects, move the camera.

The limitation is that both consumers are fixed in the method. Code that wants the player to point at something, for example to choose a target or a place to put an item, is neither a clicked object nor the camera. For a pick that is not a game object, nothing can prevent the camera move, because no branch other than the object branch ever sets flag. For a game object, only that object's own OnSelect can claim the click, and it probably knows nothing of the feature that is waiting for it.

I want a small registration point on this class: a ClickHandler delegate that receives the ScenePickArgs and returns true when it takes the click, plus AddClickHandler and RemoveClickHandler. The bool return follows the convention that OnSelect already sets for flag, so one result drives the rest of the method. A plain C# event would be the obvious alternative, but invoking a multicast delegate returns only the last subscriber's result and calls every subscriber even after one has taken the click. A list that I walk myself gives a clear order and an early stop.

Order matters once two features are interested at the same time. I ask the newest handler first, because a picking mode that starts while another is active is usually the one the player is dealing with. Adding a handler that is already present removes the old entry and adds it at the end, so it becomes the newest and is never called twice for one click. List.Remove compares delegates by target and method, so a caller can pass the same method to both calls without keeping the delegate object.

The handlers have to be offered the click at the point where flag is initialised, and not earlier. The file's header says that drags and one key combination are ignored, and by that line the method has already returned for clicks it rejects. A picking feature should not have to repeat that filtering, and a camera drag should not count as a choice. Placing the call there means every handler sees the same set of clicks that the object branch and the camera see today.

Take a pick whose type is neither mGameObject nor mOpaqueGameObject, with one handler added that returns true. Under the present lines flag starts as false, the object branch is skipped, and the camera is asked to move with 1.5 as the lerp argument. Under the new lines flag starts as true, so the object branch is skipped and the camera stays where it is. If the handler returns false instead, flag is false and the camera moves exactly as it does now.

For a pick of type mGameObject the difference is in the condition of the object branch. Today that branch always runs for this type. With the new condition it runs only when flag is still false, so a handler that takes the click also keeps OnSelect from being called. Without that part of the condition the object could be selected as a side effect of being picked, and a false result from OnSelect would overwrite the handler's true and move the camera as well.

A handler will often remove itself from inside its own call, since a picking mode typically ends with the first accepted click. Walking the live list with foreach would then throw on the next step. I therefore take an array copy and walk it from the last index down to 0, checking before each call that the handler is still in the list. With handlers A and B added in that order, B is at index 1 and is asked first. If B removes itself and returns false, A at index 0 is still asked. If B removes A and returns false, A is skipped, and its owner is not called after its removal. A handler added during the click waits for the next one.

The list is static and not a field of the task. The single instance exists only between Startup and Shutdown, and a caller that had to go through Singleton would get null outside that span. A static list lets code add a handler before Startup. It also keeps the callbacks out of the instance that is handed to the simulator, which seems the safer place if the simulator ever stores its objects.

Shutdown must then empty the list. Otherwise a handler left behind by one session would keep its target alive and would be offered clicks after the next Startup, possibly on behalf of a mode that no longer exists. I clear the list after the instance reference is set to null, so the existing order of those two steps does not change.

A null handler is rejected in AddClickHandler with an ArgumentNullException. If it went into the list, the failure would come at some later click, far away from the code that caused it. RemoveClickHandler needs no such check, because removing something that is not in the list does nothing. An exception thrown by a handler is not caught here, so a broken handler does not fail silently.

Tests should first pin down the unchanged case: with no handlers the copied array is empty, the loop does not run, and OnSelect and the camera get what they get today. Next come a handler that takes a click on an object, one that declines it, two handlers asked newest first, and a handler that removes itself during the call. One more test should add a handler, run Shutdown and Startup, and check that it is no longer asked. The header comment and the comment on flag both describe who gets a click, so both need to mention the added handlers.

@@ -1,10 +1,13 @@
 /*
- * Handles clicks in the scene window as a simulator task: a click on a game object is first
- * offered to that object's UI handler, and a click the handler does not take moves the camera to
- * the clicked point. Startup creates the single instance and registers it with the simulator,
- * Singleton returns it, and Shutdown destroys it, so Shutdown expects Startup to have run. Drags
+ * Handles clicks in the scene window as a simulator task: a click is first offered to the click
+ * handlers that other code has added, then, if it is on a game object, to that object's UI
+ * handler, and a click that nobody takes moves the camera to the clicked point. Startup creates
+ * the single instance and registers it with the simulator, Singleton returns it, and Shutdown
+ * destroys it and drops the added click handlers, so Shutdown expects Startup to have run. Drags
  * and one key combination are ignored.
  */
+using System;
+using System.Collections.Generic;
 using Sims3.Gameplay.Abstracts;
 using Sims3.Gameplay.Interfaces;
 using Sims3.SimIFace;
@@ -14,7 +17,16 @@
 {
 	public class SelectObjectTask : UiMouseClickProcessorTask
 	{
+		/// <summary>
+		/// Is offered a scene click before the clicked object and the camera; returns true to take
+		/// the click, so that neither of them gets it.
+		/// </summary>
+		public delegate bool ClickHandler(ScenePickArgs eventArgs);
+
 		private static SelectObjectTask sSelectObjectTask;
+
+		// Ordered from oldest to newest; static so that handlers can be added before Startup.
+		private static readonly List<ClickHandler> sClickHandlers = new List<ClickHandler>();
 
 		public static SelectObjectTask Singleton
 		{
@@ -32,12 +44,50 @@
 		{
 			Simulator.DestroyObject(SelectObjectTask.sSelectObjectTask.ObjectId);
 			SelectObjectTask.sSelectObjectTask = null;
+			SelectObjectTask.sClickHandlers.Clear();
 		}
 
 		public static void Startup()
 		{
 			SelectObjectTask.sSelectObjectTask = new SelectObjectTask();
 			Simulator.AddObject(SelectObjectTask.sSelectObjectTask);
+		}
+
+		/// <summary>
+		/// Adds a handler for scene clicks that are not ignored. The newest handler is asked first,
+		/// and adding a handler again makes it the newest.
+		/// </summary>
+		public static void AddClickHandler(ClickHandler handler)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException("handler");
+			}
+			SelectObjectTask.sClickHandlers.Remove(handler);
+			SelectObjectTask.sClickHandlers.Add(handler);
+		}
+
+		/// <summary>
+		/// Removes a handler, also from within its own call; an unknown handler is ignored.
+		/// </summary>
+		public static void RemoveClickHandler(ClickHandler handler)
+		{
+			SelectObjectTask.sClickHandlers.Remove(handler);
+		}
+
+		private static bool OfferToClickHandlers(ScenePickArgs eventArgs)
+		{
+			// Handlers may add or remove handlers while they run, so walk a copy and skip
+			// those that have been removed since it was taken.
+			ClickHandler[] handlers = SelectObjectTask.sClickHandlers.ToArray();
+			for (int i = handlers.Length - 1; i >= 0; i--)
+			{
+				if (SelectObjectTask.sClickHandlers.Contains(handlers[i]) && handlers[i](eventArgs))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -87,11 +137,11 @@
 				{
 					return;
 				}
-				// flag records whether OnSelect handled the click; only unhandled clicks,
-				// including picks that are not game objects, move the camera to the click's
-				// display position with 1.5 as the lerp argument.
-				bool flag = false;
-				if (eventArgs.mObjectType == ScenePickObjectType.mGameObject || eventArgs.mObjectType == ScenePickObjectType.mOpaqueGameObject)
+				// flag records whether a click handler or OnSelect handled the click; only
+				// unhandled clicks, including picks that are not game objects, move the camera to
+				// the click's display position with 1.5 as the lerp argument.
+				bool flag = SelectObjectTask.OfferToClickHandlers(eventArgs);
+				if (!flag && (eventArgs.mObjectType == ScenePickObjectType.mGameObject || eventArgs.mObjectType == ScenePickObjectType.mOpaqueGameObject))
 				{
 					IScriptProxy proxy = Simulator.GetProxy(new ObjectGuid(eventArgs.mObjectId));
 					if (proxy != null)
